The XML tests cover less than they appear to. Each stored document is read back only one way, as text or through an XmlReader, so a fault in the other path for the same document goes unnoticed. ExecuteXmlReader is checked only against a table holding a single order, which cannot show that the right row and column are picked. The FOR XML tests never go past the first row. Please extend the tests so that every document is read both ways and several rows and columns are involved, while keeping every existing check.

The constructor creates the orders table and stores one order, and the round-trip test adds two more, one supplied as an XmlReader and one as an XmlDocument. On the way out, though, the first document is compared only through GetString, the second only through GetXmlReader and the third only through GetString. That is three pairings of input and output out of six. If GetXmlReader mishandled a document that had gone in as plain text, nothing here would fail.

ExecuteXmlReader has a similar blind spot. The query is SELECT doc FROM orders, and at that point the table holds only the order with id 1. An implementation that returned the last row, or ran every row together into one stream, would produce the same text as a correct one. With one row and one selected column, the assertion on Order proves that a value arrives, not that it is the right value out of several.

The FOR XML checks also stop early. The attribute test reads the value "1", confirms that ReadAttributeValue then returns false, and closes the reader. The escaping test loads one row into an XmlDocument and looks only at the note attribute. A reader that remembers having handed out an attribute value, and forgets to clear that when it moves to the next row, would satisfy both.

I want to strengthen these cases rather than replace them. The round-trip test reuses one insert command, first with an XmlReader and then with an XmlDocument as the value, and that reuse is worth exercising in itself, so I leave it alone. What can be shared is the plain insertion of one order, which the constructor does today and the ExecuteXmlReader test will also need, and the pair of calls that moves to the content and takes the outer XML. Two small private helpers cover those, and the second document becomes a constant because several assertions now compare against it.

For the round trip, each row gets the missing reading beside the one it already has. Row one is read as text first and then through GetXmlReader, while row two goes the other way round, so asking for the same column twice is covered in both orders. The third document gives "<order id=\"3\" />" in both forms, since ReadOuterXml writes an empty element with the same spacing that the existing GetString assertion expects.

The text form of the second document needs a little care. It goes in through an XmlReader, and the present assertions do not say whether the text that comes back may begin with an XML declaration. Demanding an exact string would fix a detail that nobody has decided here. I parse the text and compare its root element instead, so a declaration would be tolerated, but a lost item or a damaged é in café would still fail. The strict string comparisons for documents one and three stay exactly as they are.

For ExecuteXmlReader I keep the single-row check and follow it with a second order and the query SELECT doc, id FROM orders ORDER BY id DESC. Under the present test, code that always picked the earliest stored row returns Order and passes. Under the new query that same code still returns Order, whereas the expected document is the one with id 2, so the comparison fails. The id column placed second makes the choice of column matter, and a final Read that must return false catches any leftover from the other row. Closing that reader before the empty-result query keeps the connection use as it is now.

For FOR XML I add a test that does what a real consumer does: it walks the rows and copies their attributes with XmlWriter.WriteAttributes. With rows (1, a) and (2, b), the expected copy is one wrapper holding a row element with id 1 and note a, then another with id 2 and note b. A value flag left set after the first attribute would leave an empty note, and one left set across rows would leave an empty id in the second. Asserting on the whole string also catches a duplicated or reordered row.

I considered extending the existing attribute test with a second row, but it pins the exact sequence of calls for one value, and a failure there is easier to read while it stays small. In the new loop I copy only when the current node is an element, because the test should not depend on whether the reader reports end tags as separate nodes. The ORDER BY keeps the expected sequence well defined, and omitting the XML declaration keeps the expected string down to the content under test.

The escaping test gains two assertions. The value a"b<c& contains a quote, which could end an attribute early if it were written raw, so it is worth confirming that the parsed row has exactly two attributes and that id is still "1". Everything here stays inside the tests, so no caller of the library sees a difference. I have not run the new cases, and the one I would watch first is the ordered FOR XML query, because its clause combination goes beyond the plain form used in the escaping test.

@@ -10,13 +10,25 @@
     public class XmlTests : JobDatabase
     {
         private const string Order = "<order id=\"1\"><item>pen</item><item>encre</item></order>";
+        private const string SecondOrder = "<order id=\"2\"><item>café</item></order>";
 
         public XmlTests()
         {
             Execute("CREATE TABLE orders (id INTEGER, doc XML)");
-            IfxCommand insert = Command("INSERT INTO orders VALUES (?, ?)", 1);
-            insert.Parameters.Add(new IfxParameter("doc", IfxType.Xml)).Value = Order;
+            InsertOrder(1, Order);
+        }
+
+        private void InsertOrder(int id, string doc)
+        {
+            IfxCommand insert = Command("INSERT INTO orders VALUES (?, ?)", id);
+            insert.Parameters.Add(new IfxParameter("doc", IfxType.Xml)).Value = doc;
             insert.ExecuteNonQuery();
+        }
+
+        private static string OuterXml(XmlReader xml)
+        {
+            xml.MoveToContent();
+            return xml.ReadOuterXml();
         }
 
         [Fact]
@@ -24,7 +36,7 @@
         {
             IfxCommand insert = Command("INSERT INTO orders VALUES (?, ?)", 2);
             insert.Parameters.Add(new IfxParameter("doc", IfxType.Xml)).Value =
-                XmlReader.Create(new StringReader("<order id=\"2\"><item>café</item></order>"));
+                XmlReader.Create(new StringReader(SecondOrder));
             insert.ExecuteNonQuery();
             XmlDocument third = new XmlDocument();
             third.LoadXml("<order id=\"3\"/>");
@@ -37,12 +49,14 @@
                 Assert.True(reader.Read());
                 Assert.Equal("XML", reader.GetDataTypeName(0));
                 Assert.Equal(Order, reader.GetString(0));
+                Assert.Equal(Order, OuterXml(reader.GetXmlReader(0)));
                 Assert.True(reader.Read());
-                XmlReader xml = reader.GetXmlReader(0);
-                xml.MoveToContent();
-                Assert.Equal("<order id=\"2\"><item>café</item></order>", xml.ReadOuterXml());
+                Assert.Equal(SecondOrder, OuterXml(reader.GetXmlReader(0)));
+                // Parsed again: the text may begin with an XML declaration.
+                Assert.Equal(SecondOrder, OuterXml(XmlReader.Create(new StringReader(reader.GetString(0)))));
                 Assert.True(reader.Read());
                 Assert.Equal("<order id=\"3\" />", reader.GetString(0));
+                Assert.Equal("<order id=\"3\" />", OuterXml(reader.GetXmlReader(0)));
             }
         }
 
@@ -55,6 +69,13 @@
             xml.MoveToContent();
             Assert.Equal(Order, xml.ReadOuterXml());
             xml.Close();
+
+            // The first row of the query, not the first one stored, and nothing of the other row.
+            InsertOrder(2, SecondOrder);
+            XmlReader last = Command("SELECT doc, id FROM orders ORDER BY id DESC").ExecuteXmlReader();
+            Assert.Equal(SecondOrder, OuterXml(last));
+            Assert.False(last.Read());
+            last.Close();
 
             XmlReader none = Command("SELECT doc FROM orders WHERE id = 9").ExecuteXmlReader();
             Assert.Throws<XmlException>(() => none.Read());
@@ -74,6 +95,33 @@
             rows.Close();
         }
 
+        // The copy itself, over several rows and attributes: each value once, under its own name.
+        [Fact]
+        public void ForXmlAttributesAreCopiedRowByRow()
+        {
+            Execute("CREATE TABLE notes (id INTEGER, note VARCHAR(10))");
+            Execute("INSERT INTO notes VALUES (?, ?)", 1, "a");
+            Execute("INSERT INTO notes VALUES (?, ?)", 2, "b");
+            StringWriter text = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (XmlReader rows = Command("SELECT id, note FROM notes ORDER BY id FOR XML AUTO").ExecuteXmlReader())
+            using (XmlWriter copy = XmlWriter.Create(text, settings))
+            {
+                copy.WriteStartElement("copy");
+                while (rows.Read())
+                {
+                    if (rows.NodeType == XmlNodeType.Element)
+                    {
+                        copy.WriteStartElement("row");
+                        copy.WriteAttributes(rows, false);
+                        copy.WriteEndElement();
+                    }
+                }
+                copy.WriteEndElement();
+            }
+            Assert.Equal("<copy><row id=\"1\" note=\"a\" /><row id=\"2\" note=\"b\" /></copy>", text.ToString());
+        }
+
         [Fact]
         public void ForXmlReadOuterXmlEscapesTheValues()
         {
@@ -84,6 +132,8 @@
             XmlDocument row = new XmlDocument();
             row.LoadXml(rows.ReadOuterXml());
             Assert.Equal("a\"b<c&", row.DocumentElement.GetAttribute("note"));
+            Assert.Equal("1", row.DocumentElement.GetAttribute("id"));
+            Assert.Equal(2, row.DocumentElement.Attributes.Count);
             rows.Close();
         }
     }
